WithContent on the view builder takes a delegate that creates the content, but there is no separate place to connect that content to its controller. A view model that needs its controller after construction has to be created and wired inside one delegate, so a plain creation method cannot be used as it stands.

Let callers of each delegate form of WithContent (context only, context and controller, context with controller and parameter) also supply a setup action that receives the new content and the controller before the content is used. Reference-type content is enough. Existing calls must behave as they do now.

The builder's entry point accepts one content source per call and passes it to the matching protected SetContent of the base builder, as the header comment says. For delegates, the source is the whole story: whatever the delegate returns is the content. If the content has to be tied to its controller afterwards, for instance by assigning a callback or subscribing to an event, the delegate has to do that itself before it returns.

That works, but it mixes two jobs. The context-only form suits a creation method that knows nothing about controllers, and as soon as wiring is needed the caller has to move to the form that also receives the controller and write a block that creates, wires and returns. The same wiring then gets repeated in every such block. What is missing is a second argument that describes the wiring alone.

I want that second argument on all three delegate forms, as an action over the content and the controller. I keep its shape identical everywhere, including the form with a view parameter. One wiring method can then serve a view with a parameter and a view without one. If the wiring really depends on the parameter, the creation delegate already receives it and can store it on the content, so a third action argument would only add another signature to learn.

The alternative I considered is a later fluent step on the builder that WithContent returns. That would read nicely, but by then SetContent has already recorded the source, so the step would have to replace or intercept what was recorded, and how the base builder stores it would have to be checked first. Taking the action together with the delegate avoids this: I compose the two into a single delegate and hand that to SetContent, which gets the same kind of argument it accepts today. Nothing in the base builder should have to change.

For the context-only form, the composed delegate must have the controller available, so it takes context and controller and ignores the latter when calling the creation delegate. It therefore goes through the controller-receiving SetContent, where, according to the existing summary, the controller is cast to TController when content is created. That is a small difference from the plain context-only form, and the right one, because the action asks for a typed controller. I store each composed delegate in a local with an explicit Func type, so overload resolution sees a concrete delegate type and not an untyped lambda.

A concrete case: take a string context "orders", a creation delegate that returns a new List of string holding the context, and an action that adds "ready" to the list. Today only the delegate can be passed, and the content is a list with "orders"; passing the action as well matches no overload and does not compile. With the new overload the content is a list with "orders" and then "ready". In the parameter form, with a delegate that adds the context and then the parameter as text, a parameter of 7 gives "orders", "7", "ready".

I limit the new overloads to reference-type content. With a struct, the action would receive a copy, and anything it set would be lost without a word, because the value returned afterwards is the untouched one. A class constraint turns that trap into a compile error. The existing overloads keep their own constraints, so nobody who builds a view with value-type content through them is affected.

Null content deserves a thought. If the creation delegate returns null, the action is called with null, and I leave that decision to the caller. Skipping the action silently would hide a creation method that failed to produce anything. An exception thrown by the action is not caught either, so the content is never returned from the composed delegate half wired. Both arguments are checked for null when WithContent is called, the way the class already treats its arguments, and neither delegate runs at that point as far as this class is concerned.

Existing calls pass one argument and the new overloads require two, so they cannot compete with each other. Among the two-argument overloads, the number of parameters on the creation delegate separates them, just as it does among the current ones. The header comment says each overload passes its argument straight to SetContent, which stops being accurate once some of them wrap it first, so that text needs to be brought up to date.

Tests should pin down the order, meaning that the action sees the instance the delegate just returned, and that this same instance ends up as the content. They should also check that the action receives the view's controller in all three forms, that the parameter still reaches the creation delegate, that it runs once for every content created, and that a null for either argument is rejected. One test using the one-argument form next to them would show that plain content is still delivered without any setup.

@@ -1,7 +1,9 @@
 /*
  * Fluent entry point for a view whose controller is TController and whose context is TContext.
- * Each WithContent overload rejects a null argument and passes it to the matching protected
- * SetContent of the base builder. It then returns a ViewBuilderWithContent over the same
+ * Each WithContent overload rejects a null argument and passes its content source to the matching
+ * protected SetContent of the base builder. The overloads that take an initializer first wrap the
+ * delegate, so that each content it creates is handed to the initializer along with the controller.
+ * Every overload then returns a ViewBuilderWithContent over the same
  * implementation and content builder. The return types set the order: content is chosen here, and
  * later steps continue on the returned builder.
  */
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// Creates the content from the context alone, then passes it to the initializer together
+        /// with the controller before it is used.
+        /// </summary>
+        public ViewBuilderWithContent<TContent, TController, TContext> WithContent<TContent>(Func<TContext, TContent> viewModelFunc, Action<TContent, TController> initializer)
+            where TContent : class
+        {
+            Guard.ArgumentIsNotNull(viewModelFunc, nameof(viewModelFunc));
+            Guard.ArgumentIsNotNull(initializer, nameof(initializer));
+
+            // The initializer needs the controller, so this goes through the controller-aware form.
+            Func<TContext, TController, TContent> initializedFunc =
+                (context, controller) => InitializeContent(viewModelFunc(context), controller, initializer);
+            SetContent(initializedFunc);
+
+            return GetBuilderWithContent<TContent>();
+        }
+
+        /// <summary>
         /// Same as the context-only form, except the delegate also receives the controller, cast to
         /// TController when content is created.
         /// </summary>
@@ -60,6 +80,23 @@
         }
 
         /// <summary>
+        /// Creates the content from the context and the controller, then passes it to the
+        /// initializer together with the same controller before it is used.
+        /// </summary>
+        public ViewBuilderWithContent<TContent, TController, TContext> WithContent<TContent>(Func<TContext, TController, TContent> viewModelFunc, Action<TContent, TController> initializer)
+            where TContent : class
+        {
+            Guard.ArgumentIsNotNull(viewModelFunc, nameof(viewModelFunc));
+            Guard.ArgumentIsNotNull(initializer, nameof(initializer));
+
+            Func<TContext, TController, TContent> initializedFunc =
+                (context, controller) => InitializeContent(viewModelFunc(context, controller), controller, initializer);
+            SetContent(initializedFunc);
+
+            return GetBuilderWithContent<TContent>();
+        }
+
+        /// <summary>
         /// TParam becomes the view's parameter type, and each parameter value is cast to TParam
         /// when content is created.
         /// </summary>
@@ -68,6 +105,23 @@
             Guard.ArgumentIsNotNull(viewModelFunc, nameof(viewModelFunc));
 
             SetContent(viewModelFunc);
+
+            return GetBuilderWithContent<TContent>();
+        }
+
+        /// <summary>
+        /// Same as the parameter form, except the created content is passed to the initializer
+        /// together with the controller before it is used.
+        /// </summary>
+        public ViewBuilderWithContent<TContent, TController, TContext> WithContent<TParam, TContent>(Func<TContext, TController, TParam, TContent> viewModelFunc, Action<TContent, TController> initializer)
+            where TContent : class
+        {
+            Guard.ArgumentIsNotNull(viewModelFunc, nameof(viewModelFunc));
+            Guard.ArgumentIsNotNull(initializer, nameof(initializer));
+
+            Func<TContext, TController, TParam, TContent> initializedFunc =
+                (context, controller, param) => InitializeContent(viewModelFunc(context, controller, param), controller, initializer);
+            SetContent(initializedFunc);
 
             return GetBuilderWithContent<TContent>();
         }
@@ -123,6 +177,17 @@
         }
 
         /// <summary>
+        /// Runs the initializer on newly created content and returns that same instance.
+        /// </summary>
+        private static TContent InitializeContent<TContent>(TContent content, TController controller, Action<TContent, TController> initializer)
+            where TContent : class
+        {
+            initializer(content, controller);
+
+            return content;
+        }
+
+        /// <summary>
         /// Wraps the same implementation and content builder, so content recorded by SetContent is
         /// visible to the returned builder.
         /// </summary>
